Creating, modifying or deleting analytics modules through the client always needs an array, even when only one module is involved. Callers that work with one module at a time have to wrap each configuration or name themselves, and a missing module wrapped that way goes into the request as an empty slot.

Let callers of the client class create, modify or delete one module by handing over just that module or its name. They should get the same response objects as today. A null module or name should be refused before anything is sent. Existing array and request-object calls must compile and behave as now.

The three operations that change analytics modules have convenience overloads shaped for batches. CreateAnalyticsModulesAsync and ModifyAnalyticsModulesAsync take a ConfigurationToken and a Config array, and DeleteAnalyticsModulesAsync takes a ConfigurationToken and a string array. Each one puts its arguments into a request object and forwards to the overload that takes that request. That mirrors the service, where one call can carry several modules, but it is the only loose-parameter form on offer.

Working on one module is an ordinary case. The tests for this client do exactly that: they create, modify and delete a single module called Motion, and each time they build a one-element array around it. The wrapping carries no information, and every caller that handles one module has to repeat it.

The wrapping also hides a mistake. If a caller holds a Config variable that happens to be null and writes new[] { module }, the result is a perfectly good array of length one whose only entry is null. The array overload hands it to the request constructor as it is. What becomes of the empty entry after that is up to the serialisation code, which probably either skips it or fails far from the place where the mistake was made.

So I want one method per operation that takes a single item: CreateAnalyticsModuleAsync, ModifyAnalyticsModuleAsync and DeleteAnalyticsModuleAsync. The singular name says what the method does, the parameter order follows the array overloads, and the parameter names keep the Pascal case already in use here. The optional cancellation token stays last, so the two forms read alike at the call site.

The obvious alternative is to keep the plural names and add overloads that take a Config or a string. I reject that because of null literals. Today DeleteAnalyticsModulesAsync(token, null) compiles, since string[] is the only second parameter that accepts null. With a string overload beside it, neither string nor string[] is the better match, and the call becomes ambiguous. Create and modify have the same problem with Config and Config[]. A distinct name cannot disturb any call that compiles now.

A params array looks tempting too, but C# requires the params parameter to be last, and that position belongs to the cancellation token. Moving the token forward would break the present signature for anyone who passes it by position. It would not help with the null entry either, because params would quietly build the same one-element array around it.

Each new method forwards to the array overload and does not build a request itself. That keeps one place per operation where loose parameters become a request object, and the request-object overloads remain the only ones that call InvokeAsync. The action string, the namespace and the operation name therefore need no second copy, and the response type is the one the plural method returns, so code that reads the response does not care which form was used.

Take a token "tok" and a valid Config in a variable motion. At present the caller writes CreateAnalyticsModulesAsync("tok", new[] { motion }), and the request is constructed from "tok" and an array holding motion. With the new method the caller writes CreateAnalyticsModuleAsync("tok", motion), and the same array overload receives "tok" and a one-element array holding motion. From there on the two paths are identical.

Now take the same token with motion set to null. The hand-wrapped call still builds its one-element array and goes on to send a request. The singular call throws ArgumentNullException with AnalyticsModule as the parameter name, and the array overload is never reached. For deletion the name in the exception is AnalyticsModuleName. An empty string is not null, so DeleteAnalyticsModuleAsync("tok", "") passes the empty name on, and judging it is left to the device.

I put the null check in the new methods only. The array overloads are documented as passing things through unchecked, and callers may lean on that, so they keep doing it. In the singular form the array is something this class makes up on the caller's behalf, and a null inside it would be our own doing, which is why refusing it belongs here. The ConfigurationToken gets no check in either form, in line with how tokens are treated by the array overloads.

The check and the wrapping are the same for all three operations, so they go into one small private generic helper, limited to reference types because both Config and string are. It returns an array typed by the declared parameter, so a Config argument yields a Config[] and a string yields a string[]. The methods are not async, which means the exception surfaces at the call itself and not through the returned task. A caller that awaits directly sees no difference, but one that stores the task first does, so the documentation comments should say it.

The new methods belong to the client class and not to the AnalyticsEnginePort interface. They are shorthand for operations the contract already has, and widening the interface would force every other implementer to supply them. Code that holds the client through the interface keeps using the array form, which is a fair price. The class comment should state this, because otherwise the next person might take it for an oversight.

Two existing comments need care. The opening comment says that every operation has two overloads, which no longer tells the whole story once three operations gain a singular companion, and its remark about the first kind calling InvokeAsync should name that kind plainly. The class summary explains how to add an operation, so it is the natural place to say when a singular method is worthwhile and that it should forward to the array overload.

A test should create a module through the singular method, read it back, modify it the same way, and delete it by name, expecting the results that the array calls give. A second group should pass a null module to create and modify and a null name to delete, and check the parameter name of the ArgumentNullException. The existing array tests should stay as they are, since they are what shows that the batch form still works. I would leave the effect of a single modify on the other modules out of these tests, because that is decided by the device and not by this class.

@@ -1,7 +1,9 @@
 /*
  * Calls the operations of an ONVIF analytics engine service over SOAP and hands back typed
  * response objects. Every operation has two overloads: one takes a full request object, and one
- * builds that request from loose parameters and forwards to the first. Only the first kind calls
+ * builds that request from loose parameters and forwards to the first. Creating, modifying and
+ * deleting modules each have a singular method as well, which takes one module or one name and
+ * forwards to the loose-parameter overload. Only the overloads taking a request object call
  * the inherited InvokeAsync. Each call passes InvokeAsync an action string, the service namespace,
  * the operation name, the request, a factory for an empty response, and the cancellation token.
  * Credentials and other connection options are fixed at construction through the settings object
@@ -20,7 +22,11 @@
     /// <summary>
     /// Holds no state of its own: the endpoint and settings live in SoapClientBase. Adding an
     /// operation means writing a request-object overload that calls InvokeAsync, plus any
-    /// convenience overload that builds the request and forwards to it.
+    /// convenience overload that builds the request and forwards to it. Where an operation takes
+    /// an array but is often used for one item, a method with a singular name can wrap that item
+    /// and forward to the array overload. It gets its own name because a second overload would
+    /// make calls that pass a null literal ambiguous. The singular methods are shorthand of this
+    /// class only and are not part of the AnalyticsEnginePort contract.
     /// </summary>
     public class AnalyticsEnginePortClient : SoapClientBase, AnalyticsEnginePort
     {
@@ -142,6 +148,21 @@
             return CreateAnalyticsModulesAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Creates one module under the configuration. The module is wrapped in a one-element
+        /// array and sent as an ordinary CreateAnalyticsModules request, so the response is the
+        /// same as for the array overload. Use that overload to create several modules in one
+        /// request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The module is null. Thrown by the call itself, before any request is sent.
+        /// </exception>
+        public Task<CreateAnalyticsModulesResponse> CreateAnalyticsModuleAsync(string ConfigurationToken, Config AnalyticsModule, CancellationToken cancellationToken = default)
+        {
+            Config[] modules = ToSingleItemArray(AnalyticsModule, nameof(AnalyticsModule));
+            return CreateAnalyticsModulesAsync(ConfigurationToken, modules, cancellationToken);
+        }
+
         public Task<DeleteAnalyticsModulesResponse> DeleteAnalyticsModulesAsync(DeleteAnalyticsModulesRequest request, CancellationToken cancellationToken = default)
         {
             return InvokeAsync<DeleteAnalyticsModulesResponse>(
@@ -162,6 +183,21 @@
             return DeleteAnalyticsModulesAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes one module by name. The name is wrapped in a one-element array and sent as an
+        /// ordinary DeleteAnalyticsModules request. Apart from null it is not checked, so it must
+        /// match the name of a module under that configuration, and an empty string reaches the
+        /// device unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The module name is null. Thrown by the call itself, before any request is sent.
+        /// </exception>
+        public Task<DeleteAnalyticsModulesResponse> DeleteAnalyticsModuleAsync(string ConfigurationToken, string AnalyticsModuleName, CancellationToken cancellationToken = default)
+        {
+            string[] moduleNames = ToSingleItemArray(AnalyticsModuleName, nameof(AnalyticsModuleName));
+            return DeleteAnalyticsModulesAsync(ConfigurationToken, moduleNames, cancellationToken);
+        }
+
         public Task<GetAnalyticsModulesResponse> GetAnalyticsModulesAsync(GetAnalyticsModulesRequest request, CancellationToken cancellationToken = default)
         {
             return InvokeAsync<GetAnalyticsModulesResponse>(
@@ -202,6 +238,21 @@
             return ModifyAnalyticsModulesAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Modifies one module under the configuration. Takes the same parameters as
+        /// CreateAnalyticsModuleAsync, but the one-element array is sent as an ordinary
+        /// ModifyAnalyticsModules request. Use the array overload to modify several modules in
+        /// one request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The module is null. Thrown by the call itself, before any request is sent.
+        /// </exception>
+        public Task<ModifyAnalyticsModulesResponse> ModifyAnalyticsModuleAsync(string ConfigurationToken, Config AnalyticsModule, CancellationToken cancellationToken = default)
+        {
+            Config[] modules = ToSingleItemArray(AnalyticsModule, nameof(AnalyticsModule));
+            return ModifyAnalyticsModulesAsync(ConfigurationToken, modules, cancellationToken);
+        }
+
         public Task<GetSupportedMetadataResponse> GetSupportedMetadataAsync(GetSupportedMetadataRequest request, CancellationToken cancellationToken = default)
         {
             return InvokeAsync<GetSupportedMetadataResponse>(
@@ -220,5 +271,20 @@
             var request = new GetSupportedMetadataRequest(Type);
             return GetSupportedMetadataAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Wraps the argument of a singular method for the matching array overload. The array
+        /// overloads pass their arguments on unchecked, so a null is refused here. Otherwise it
+        /// would travel on as an array that looks filled but holds an empty entry.
+        /// </summary>
+        private static T[] ToSingleItemArray<T>(T item, string parameterName) where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return new[] { item };
+        }
     }
 }
